Picking any filter in the sale panel ticks every item it shows, legendary gear included, and one press on the sell button then sells the whole selection. A single careless tap can cost a player their best equipment. When the selection contains high-quality equipment, the first press should only say how many such items are ticked and ask for another press. The sale should go through on the second press if the selection has not changed since. The quality where this starts should be adjustable in the inspector, legendary by default, with 0 switching it off. Other sales stay single-press.

Today the sell handler has one gate: an empty selection gets a tip and returns. Anything else goes straight on to the 15023 tracking event and then the sell command. Nothing looks at what is in the selection. That matters because, as the class comment says, any active filter selects every shown item, so a broad filter puts the best gear in the selection without the player ticking it piece by piece.

I want a pause only where a mistake is expensive. Asking for a second press on every sale would make clearing out low-quality items tedious, which is the panel's main use. So the check depends on quality: I count the selected items at or above a threshold, and only a non-zero count triggers the warning. The threshold is a public ConfirmQuality field with a tooltip, in the same numbering as the quality dropdown, where 5 is 传奇. It defaults to 5, and 0 or less turns the check off.

A proper confirmation dialog would be the other obvious route, but it needs new UI objects wired into the panel. The handler already talks to the player through app.tipsSystem.Show, so a tip plus a second press on the same button fits what is there and needs no prefab work. Leaving high-quality items out of the automatic selection is another option, but it would change what the filters mean and would not protect items ticked by hand.

The second press must confirm the same selection the player was warned about. I keep a confirmPending flag that the first press sets, and I reset it in OnSelectListChange. That listener already drives the diamond total through getAllDiamond, so any change that updates the total also cancels the pending confirmation. Ticking a single cell should go through the same notification, since the total would go stale otherwise, but that is worth checking in the cell's own code. I also reset the flag in the handler once a sale goes ahead, so the next selection starts fresh without relying on a notification.

Take a selection with qualities 3, 5 and 5. At present one press passes the empty check and the sale proceeds. With the default threshold the count is 2, so the first press shows 选中了2件高品质装备,再次点击出售确认! and returns, and a second press sells all three. A selection with qualities 1, 2 and 4 gives a count of 0 and sells on the first press, just as it does now. If ConfirmQuality is set to 4, that second selection gives 1 and asks for confirmation too.

The new check sits after the empty-selection check and before the tracking event. An empty selection therefore still gets its own tip, and a confirmed sale records 15023 once, not twice. The warning press records nothing, which seems right for an event that has so far accompanied a sale. The count reads quality from the entries of selectedList, which are probably the same ItemInfo objects the panel filters on.

Nothing changes for the code that sets the panel up: SaleSystem just fetches the component and passes it to AddMediator, and no existing signature moves. A prefab saved before the field exists should pick up the initial value of 5, so the protection is on without anyone touching the asset. The class comment describes selling as a single step, so it gains a sentence about the second press.

Tests should pin down five cases. A selection below the threshold sells on the first press. One containing quality 5 sends nothing on the first press and one command on the second. Changing the selection between presses brings the warning back with the new count. With ConfirmQuality at 0, a legendary selection sells at once. After a confirmed sale, the next selection with a legendary item warns again.

@@ -4,7 +4,8 @@
  * refreshes only reuse or hide those cells. The quality and level dropdowns filter what is shown.
  * Any active filter selects every shown item, and with no filter nothing is selected. Each
  * selection commit triggers a recompute of the diamond total and visibility. Selling sends
- * SellEquipCmd for the selection, then reloads the list and resets both filters.
+ * SellEquipCmd for the selection, then reloads the list and resets both filters. A selection that
+ * holds high-quality items is only sold on a second press of the sell button.
  */
 using RSG;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public Text DiamondsNum;
     public GameObject Effect;
     public GameObject DiamondIcon;
+
+    // Same numbering as the quality dropdown, where 5 is 传奇.
+    [Tooltip ("选中该品质及以上的装备时,需要再次点击出售确认,0为不需要确认")]
+    public int ConfirmQuality = 5;
+    /// <summary>
+    /// True after a first press on the sell button that only showed the warning. Any selection
+    /// change resets it.
+    /// </summary>
+    private bool confirmPending = false;
     /// <summary>
     /// Holds the dropdown labels. The position of each label is the threshold the filter compares
     /// against.
@@ -82,6 +92,8 @@
 
     private void OnSelectListChange (object[] obj)
     {
+        // A warning only covers the selection it was shown for.
+        confirmPending = false;
         // Visibility is updated first, then the total.
         RefreshPriceUI (obj);
         getAllDiamond (obj);
@@ -230,6 +242,15 @@
             app.tipsSystem.Show("请先勾选物品!");
             return;
         }
+        // With high-quality items selected, the first press only warns and the second one sells.
+        int protectedCount = getProtectedCount ();
+        if (protectedCount > 0 && !confirmPending)
+        {
+            confirmPending = true;
+            app.tipsSystem.Show("选中了" + protectedCount + "件高品质装备,再次点击出售确认!");
+            return;
+        }
+        confirmPending = false;
         //埋点【15023】资产清理面板出售按钮
         app.cpsSystem.EventRequest ("15023", "1");
 
@@ -260,6 +281,27 @@
         updateDiamondNum ();
     }
 
+    /// <summary>
+    /// Counts the selected items at or above ConfirmQuality. For example, with ConfirmQuality 5,
+    /// selected qualities 3, 5 and 5 give 2. A ConfirmQuality of 0 or less always gives 0.
+    /// </summary>
+    private int getProtectedCount ()
+    {
+        if (ConfirmQuality <= 0)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < roleAndEquipData.selectedList.Count; i++)
+        {
+            if (roleAndEquipData.selectedList[i].quality >= ConfirmQuality)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void updateDiamondNum ()
     {
         DiamondsNum.text = allDiamond.ToString ();
